The faction wiki always opens on the Mika tab, whichever faction the player was reading last. Somebody who goes back to the main menu in between has to find their faction again every time. The wiki should open on the tab that was last shown, both when it is reopened from the main menu and after the game has been restarted. If nothing has been remembered yet, or the remembered value matches no tab, it should open on Mika as it does today. Button group, highlight and toggle must agree with the tab from the start.

The wiki has no memory of its own. The field _currentTab starts as CT_Mika, as its comment says, and nothing fills it from an earlier visit. The main menu opens the wiki with a fresh new WikiWindow(), so whatever tab the previous window held is gone by the time the next one is built.

Two more places tie the opening to Mika. Open switches the Mika button group on and the other three off. Then, once the showcase scene has loaded, the handler looks at the Mika toggle: if it is on, the current tab is applied, and if it is off, isOn is set to true, which raises the listener and ends in ChangeTab with CT_Mika. So even if _currentTab held another value at that point, the second branch would throw it away. Restoring the field alone is not enough; both places have to follow it.

I store the tab in PlayerPrefs. A static field would be a little shorter and would cover the trip through the main menu, but it would forget everything when the game is closed, and the wish includes a restart. Passing a tab to the constructor would push the remembering onto the main menu, which has no reason to know about wiki tabs. With PlayerPrefs the parameterless constructor keeps working as it is called now.

The write belongs in ChangeTab, right after _currentTab is set. Toggles and bumpers all go through that method, so one line covers every way of switching. Writing only when the window closes would be more economical, but a player who quits the game from inside the wiki might then lose the choice, depending on whether closing runs at all on that path. SetInt only changes the value in memory and Unity writes the preferences out on a normal quit, so the cost per switch is negligible. After a crash the latest choice may be lost, which I accept for a convenience like this.

What is stored is the enum number. That is compact, but it means that reordering ChieftainTab later would make an old number point at a different faction, so the comment on the key says so. Storing the name would avoid this at the price of parsing text. Since the worst outcome is the wiki opening on another valid tab once, I prefer the plain number.

Reading needs a check. A preference can hold a number that belongs to no tab, for instance after a tab has been dropped from the enum. Cast blindly, such a value would match none of the four comparisons in the display code, and the wiki would come up with every button group hidden and no toggle on. ReadLastTab therefore asks Enum.IsDefined and falls back to CT_Mika. A missing key takes the same result through the default given to GetInt.

The display part of ChangeTab becomes its own method, ShowTab, which sets groups, highlights and toggles and does nothing else. Open needs exactly that work for the remembered tab, and repeating four comparisons there would leave two copies to keep in step. ChangeTab keeps its order: set the tab, show it, clear the information, now with the storing in between. ShowTab uses SetIsOnWithoutNotify as before, so drawing a tab does not raise the toggle listeners and cannot overwrite the remembered value.

In Open the value is read where the fixed Mika lines stand now, and ShowTab runs once all four highlight images have been found, because it touches every one of them. That replaces the calls that hid the highlights. The small visible difference is that the highlight of the opening tab is already on while the scene loads, instead of appearing afterwards; the loading window is probably covering the menu at that time. Toggles left on from an earlier visit are also brought into line at this point.

In the scene handler the branch on the Mika toggle goes away and ChangeTab is called with _currentTab. I keep the call although Open has drawn the tab, because the model root is only found in this handler and the clearing should run with it present. It also means that a tab picked while the scene is still loading stays picked. One consequence is that opening no longer raises the Mika toggle's value-changed event. The window's own listener only led to ChangeTab, but if something else is attached to that toggle in the menu itself, that still has to be checked.

Take a player who last looked at CT_Sage. Under the present lines a new window starts with CT_Mika, Open shows the Mika group, and the handler ends in ChangeTab(CT_Mika), whichever branch it takes, even if the tab is switched during loading. Under the new lines ReadLastTab returns CT_Sage, Open shows the Sage group with its highlight and toggle, and the handler calls ChangeTab(CT_Sage). With nothing stored, GetInt yields the number of CT_Mika and the wiki opens on Mika in both versions.

Callers notice one thing: CurrentTab() can return something other than CT_Mika straight after opening. WikiButton compares that value with the individual factions when it shows an entry, so the field must agree with the visible button group from the start. It does, because ShowTab in Open is given the same _currentTab that CurrentTab() returns.

A test should pin down the round trip: switch to each of the four tabs in turn, open a new window, let the scene load, and expect CurrentTab(), the active button group, the highlight and the toggle all to match. Further cases are an empty preference and a number outside the enum, both of which must give CT_Mika, and a switch made before the scene has finished loading, which must survive the load. The key should be deleted before each case so that the cases do not influence one another.

@@ -1,10 +1,11 @@
 /*
  * Runs a faction wiki screen. Open loads the showcase scene in single mode behind a loading
  * window, finds the menu's tab button groups, toggles and highlight images, and wires each toggle
- * to its tab. When that scene finishes loading, the sceneLoaded handler finds the 3D model root,
- * shows a tab and closes the loading window. Toggles and the left and right bumpers all switch
- * tabs through ChangeTab, which also clears spawned models and copied info buttons. Close reverses
- * the subscriptions and listeners, and OnBack returns to the main menu.
+ * to its tab. It also shows the tab remembered from the last visit. When that scene finishes
+ * loading, the sceneLoaded handler finds the 3D model root, applies the current tab and closes the
+ * loading window. Toggles and the left and right bumpers all switch tabs through ChangeTab, which
+ * also remembers the tab in PlayerPrefs and clears spawned models and copied info buttons. Close
+ * reverses the subscriptions and listeners, and OnBack returns to the main menu.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,13 @@
 	private Image _mikaHighlightImage, _charHighlightImage, _sageHighlightImage, _neutralHighlightImage;
 	private Transform _wikiModel;
 	/// <summary>
-	/// Starts as CT_Mika, the enum's first value, until ChangeTab sets it.
+	/// PlayerPrefs key under which ChangeTab stores the shown tab as its enum number. Reordering
+	/// ChieftainTab changes what an already stored number means.
+	/// </summary>
+	private const string LastTabKey = "WikiWindowLastTab";
+	/// <summary>
+	/// Open sets it to the tab shown last, or to CT_Mika when none is remembered. After that
+	/// ChangeTab sets it.
 	/// </summary>
 	private ChieftainTab _currentTab;
 
@@ -37,16 +44,39 @@
 
 	/// <summary>
 	/// Shows the button group and highlight of the tab and turns its toggle on without raising its
-	/// listener again; the shown model and info are cleared.
+	/// listener again; the shown model and info are cleared. The tab is remembered for the next
+	/// time the window opens.
 	/// </summary>
 	public void ChangeTab(ChieftainTab tab)
 	{
 		_currentTab = tab;
+		PlayerPrefs.SetInt(LastTabKey, (int)tab);
+		ShowTab(tab);
+		ClearInformation();
+	}
+
+	/// <summary>
+	/// Reads the remembered tab. A missing number, or one that belongs to no tab, gives CT_Mika.
+	/// </summary>
+	private static ChieftainTab ReadLastTab()
+	{
+		int stored = PlayerPrefs.GetInt(LastTabKey, (int)ChieftainTab.CT_Mika);
+		if (!Enum.IsDefined(typeof(ChieftainTab), stored))
+		{
+			return ChieftainTab.CT_Mika;
+		}
+		return (ChieftainTab)stored;
+	}
+
+	/// <summary>
+	/// Sets the button groups, highlights and toggles for the tab and leaves everything else alone.
+	/// </summary>
+	private void ShowTab(ChieftainTab tab)
+	{
 		_wikiButtonsMika.SetActive(tab == ChieftainTab.CT_Mika); _mikaHighlightImage.gameObject.SetActive(tab == ChieftainTab.CT_Mika); _mikaButton.SetIsOnWithoutNotify(tab == ChieftainTab.CT_Mika);
 		_wikiButtonsChar.SetActive(tab == ChieftainTab.CT_Char); _charHighlightImage.gameObject.SetActive(tab == ChieftainTab.CT_Char); _charButton.SetIsOnWithoutNotify(tab == ChieftainTab.CT_Char);
 		_wikiButtonsSage.SetActive(tab == ChieftainTab.CT_Sage); _sageHighlightImage.gameObject.SetActive(tab == ChieftainTab.CT_Sage); _sageButton.SetIsOnWithoutNotify(tab == ChieftainTab.CT_Sage);
 		_wikiButtonsNeutral.SetActive(tab == ChieftainTab.CT_Neutral); _neutralHighlightImage.gameObject.SetActive(tab == ChieftainTab.CT_Neutral); _neutralButton.SetIsOnWithoutNotify(tab == ChieftainTab.CT_Neutral);
-		ClearInformation();
 	}
 
 	/// <summary>
@@ -72,12 +102,8 @@
 		this._wikiButtonsChar = this._menuRoot.transform.Find("WikiButtonsChar").gameObject;
 		this._wikiButtonsSage = this._menuRoot.transform.Find("WikiButtonsSage").gameObject;
 		this._wikiButtonsNeutral = this._menuRoot.transform.Find("WikiButtonsNeutral").gameObject;
-		// Only the Mika button group starts visible. All highlights are hidden below until a tab
-		// is applied after the scene loads.
-		this._wikiButtonsMika.SetActive(true);
-		this._wikiButtonsChar.SetActive(false);
-		this._wikiButtonsSage.SetActive(false);
-		this._wikiButtonsNeutral.SetActive(false);
+		// The remembered tab is shown below, once the toggles and highlights are found as well.
+		this._currentTab = WikiWindow.ReadLastTab();
 		this._wikiInfo = this._menuRoot.transform.Find("WikiInfo").gameObject;
 		this._backBtn = UIManager.Instance.FindButton(this._menuRoot.transform, "BackBtn");
 		this._backBtn.onClick.AddListener(new UnityAction(this.OnBack));
@@ -104,13 +130,12 @@
 			this.ChangeTab(WikiWindow.ChieftainTab.CT_Neutral);
 		});
 		this._charHighlightImage = UIManager.Instance.FindImage(this._charButton.transform, "PressedImage");
-		this._charHighlightImage.gameObject.SetActive(false);
 		this._sageHighlightImage = UIManager.Instance.FindImage(this._sageButton.transform, "PressedImage");
-		this._sageHighlightImage.gameObject.SetActive(false);
 		this._mikaHighlightImage = UIManager.Instance.FindImage(this._mikaButton.transform, "PressedImage");
-		this._mikaHighlightImage.gameObject.SetActive(false);
 		this._neutralHighlightImage = UIManager.Instance.FindImage(this._neutralButton.transform, "PressedImage");
-		this._neutralHighlightImage.gameObject.SetActive(false);
+		// ShowTab touches all groups, toggles and highlights, so it has to wait until the last of
+		// them is found.
+		this.ShowTab(this._currentTab);
 		UIManager.Instance.FindTextMeshProUGUI(this._menuRoot.transform, "FactionTitle").text = Language.Get("FACTIONS");
 		base.SetHighlightedGameObject(this._menuRoot, this._backBtn.gameObject);
 	}
@@ -120,17 +145,9 @@
 		if (arg0.name == "Wiki_Page_Showcase")
 		{
 			this._wikiModel = GameObject.Find("3DWikiModel").transform;
-			// A Unity Toggle raises onValueChanged only when its value changes, so an already-on
-			// Mika toggle would not fire again. In that case the current tab is applied directly.
-			// Otherwise setting isOn raises the listener, which calls ChangeTab(CT_Mika).
-			if (this._mikaButton.isOn)
-			{
-				this.ChangeTab(this._currentTab);
-			}
-			else
-			{
-				this._mikaButton.isOn = true;
-			}
+			// Open has already shown the remembered tab. It is applied again because the model root
+			// is known only now, and a tab picked while the scene was loading is kept.
+			this.ChangeTab(this._currentTab);
 			WindowManager.Instance.CloseLoadingWindow(false);
 		}
 	}
